The countdown on a VIP tier page looks the same from its first second to its last. With less than a minute left it still reads "剩余时间:0天0时0分41秒", in the same colour and size as on the first day, so players get no hint that the period is about to end. We want an optional closing stretch, set per page in the inspector: a shorter text, a different colour, a beat on every second and, if wanted, an extra object shown beside the label. Pages that do not configure it must look exactly as they do today.

CountVirtualTime turns the remaining time into days, hours, minutes and seconds and writes all four into the label through virtualTime on every frame. Nothing in that path looks at how much time is left except to do the division. The label therefore has one look for the whole period, and its last minute is a row of zeros followed by the only number that matters.

The need is a second look for the label that switches on by itself near the end and off again when the period restarts. The remaining time is already computed in one place, so that is where the decision belongs. I do not want VipView to drive it: it fills the page through SetCurInfo and sends it away through GetStartToRemove, and neither call has to learn about this.

I make it an option with a threshold in seconds, urgentSeconds, which defaults to 0, meaning off. That matches how this component is already tuned, with public fields set in the inspector. A default such as sixty seconds would change every page at once, and existing pages have to stay as they are. The colour, short text and beat size have usable defaults, but they do nothing until the threshold is set.

The comparison uses the truncated whole seconds, the same number the label is built from, and not the raw fraction. With a threshold of 60 the look changes at the moment the text first shows one minute and zero seconds, rather than partway through that second. It also needs an explicit check that the threshold is above zero. During the last second of a period the truncated value is 0, so a bare "less than or equal" test against a threshold of 0 would switch the look on for pages that never asked for it.

Take a period of 259200 seconds with 259158.5 elapsed, so 41.5 remain. Today the cast gives 41 and the label reads "剩余时间:0天0时0分41秒" in its usual colour. With urgentSeconds at 60 and the other fields at their defaults, the label reads "剩余时间:0分41秒" in red, and its scale is 1.1 times its normal one, halfway between 1 and 1.2. With urgentSeconds left at 0 the text is the same as today, and colour and scale are not touched.

The short text needs care, because it leaves out days and hours. If someone sets the threshold to 7200, then with 3700 seconds left a text of minutes and seconds alone would say one minute and forty seconds and lose a whole hour. So the short text is used only when days and hours are both zero; until then the urgent colour is combined with the full text, which here reads "剩余时间:0天1时1分40秒". I prefer this to capping the threshold, since a two-hour warning is a reasonable thing to want.

Both texts receive the same four values in the same positions, so the short one uses placeholders 2 and 3. Anyone who wants different wording can rely on the numbering already used by virtualTime, and there is no second convention to remember.

For the beat I considered a tween component on the label, or a separate timer. Either would drift against the displayed seconds or have to be restarted on each tick. The fractional part of the remaining time already runs from almost 1 down to 0 within each displayed second, so I scale the label by it: the label jumps up when the number changes and shrinks back before the next change. A beat size of 1 gives no movement at all.

There is one limit to that. The elapsed time is held as a float, so for very long periods its fraction gets coarse; above roughly two million seconds it moves in quarter-second steps. The beat would look jerky there, but the text and the switch itself remain correct to the second. For periods of a few days the steps are about a sixty-fourth of a second, which is fine on screen.

The normal colour and scale are read from the label when the closing stretch begins, not copied into extra inspector fields. That way whatever the page was designed with comes back unchanged, and nobody has to keep two copies of the same colour in step. They must be read only on the transition; reading them on every frame would pick up the red colour and the enlarged scale as normal.

Clearing the look has to happen wherever the countdown is restarted or stops. StartTimeCount runs at the restart when the time is used up, and it also holds the early return that hides the label from level 3, so clearing at its top covers both. HidePanel turns the label off by itself, so it needs the same call; otherwise the extra object would stay visible while the page slides away without its countdown.

The extra object is optional and is hidden whenever the look is cleared, even if the look was not active. Someone may leave it switched on in the prefab after placing it, and without this it would be visible from the first day of the period. The colour and scale, by contrast, are restored only if they were really changed, because before that there is nothing saved to restore.

If the threshold is as large as the period, the page is urgent from start to finish. That is what such a setting says, so I do not guard against it. If the stored start lies in the future because the device clock was moved back, more time than a full period remains, and the look simply waits longer along with the text.

A test should pin the off state first: threshold 0 and half a second left must give the full text and an untouched colour and scale. Next, with threshold 60, 61 whole seconds must look normal and 60 must look urgent. The 7200 threshold with 3700 seconds left should keep the full text. Finally, after a restart and after GetStartToRemove, the extra object must be hidden and the label back at its own colour and scale.

@@ -3,7 +3,8 @@
  * and a repeating countdown. VipView calls SetCurInfo to fill it, GetStartToShow to slide it from
  * the right to the middle, and GetStartToRemove to slide it to the left and mark it for
  * destruction. The countdown keeps its start time as a string in DataItemCenter, restarts it
- * whenever it runs out or a new item is shown, and is hidden from VIP level 3.
+ * whenever it runs out or a new item is shown, and is hidden from VIP level 3. With urgentSeconds
+ * set, the last seconds of a period get their own text, colour and a beat on every second.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,35 @@
 	private float curVirtualTime = 0;
 	private float lastTimeSecond = 0;
 	private bool isVirtualTimeCanShow = true;
+
+	/// <summary>
+	/// Whole seconds left at which the countdown switches to its urgent look. 0 turns the urgent
+	/// look off.
+	/// </summary>
+	public int urgentSeconds = 0;
+	/// <summary>
+	/// Text for the urgent look once less than an hour is left. It gets the same four values as
+	/// virtualTime: days, hours, minutes and seconds.
+	/// </summary>
+	public string urgentTime = "剩余时间:{2}分{3}秒";
+	public Color urgentColor = Color.red;
+	/// <summary>
+	/// Size of the label right after each second changes, relative to its normal size. 1 means
+	/// no beat.
+	/// </summary>
+	public float urgentPulseScale = 1.2f;
+	/// <summary>
+	/// Optional object, such as an icon, that is visible only during the urgent look.
+	/// </summary>
+	public GameObject urgentMark;
+	private bool isUrgent = false;
+	/// <summary>
+	/// Colour and scale of the label before the urgent look began; valid only while isUrgent is
+	/// true.
+	/// </summary>
+	private Color normalTimeColor;
+	private Vector3 normalTimeScale;
+
 	public void SetCurInfo(DataDailyGiftItem[] _gainItem, string[] _infoStr, int _itemId = 0)
 	{
 	
@@ -102,6 +132,8 @@
 		viewItemTwp.to = leftPos;
 		viewItemTwp.ResetToBeginning();
 		viewItemTwp.PlayForward();
+		// The urgent mark has to disappear together with the countdown label.
+		ClearUrgent();
 		virtualTimeLable.gameObject.SetActive(false);
 		isVirtualTimeCanShow = false;
 	}
@@ -196,7 +228,10 @@
 			// Remaining seconds split into days, hours, minutes and seconds; with virtualTimeCount
 			// 90061 and nothing elapsed, 90061 gives 1 day, 3661 left gives 1 hour, 61 gives 1
 			// minute and 1 second.
-			int time = (int)(virtualTimeCount - (lastTimeSecond + curVirtualTime));
+			float remaining = virtualTimeCount - (lastTimeSecond + curVirtualTime);
+			int time = (int)remaining;
+			// Checked before the split below, while time still holds all the seconds left.
+			CheckUrgent(time);
 			int days = time / (24 * 3600);
 			time-= days * 24 * 3600;
 			
@@ -206,11 +241,16 @@
 			int min = time/60;
 			time -= min * 60;
 			
-			virtualTimeLable.text = string.Format(virtualTime,days, hours, min, time);
+			virtualTimeLable.text = string.Format(GetTimeFormat(days, hours),days, hours, min, time);
+			if(isUrgent)
+				PulseTimeLable(remaining);
 		}
 	}
 	void StartTimeCount()
 	{
+		// Every start begins with the normal look; CountVirtualTime switches to the urgent one
+		// again if little time is left.
+		ClearUrgent();
 		// From level 3 the countdown stops and its label is hidden.
 		if(DataItemCenter.GetItemCount (803)>2){
 			isVirtualTimeCanShow = false;
@@ -237,6 +277,64 @@
 
 	}
 
+	/// <summary>
+	/// Switches the urgent look on or off when the seconds left cross urgentSeconds.
+	/// </summary>
+	void CheckUrgent(int _time)
+	{
+		// _time is 0 during the last second, so a threshold of 0 has to be ruled out on its own.
+		bool urgentNow = urgentSeconds > 0 && _time <= urgentSeconds;
+		if(urgentNow == isUrgent)
+			return;
+		if(urgentNow)
+			StartUrgent();
+		else
+			ClearUrgent();
+	}
+
+	void StartUrgent()
+	{
+		isUrgent = true;
+		// Remember the designed look of the label, so ClearUrgent can bring it back.
+		normalTimeColor = virtualTimeLable.color;
+		normalTimeScale = virtualTimeLable.transform.localScale;
+		virtualTimeLable.color = urgentColor;
+		if(urgentMark != null)
+			urgentMark.SetActive(true);
+	}
+
+	void ClearUrgent()
+	{
+		// The mark is hidden even if the urgent look never began, as it may be active in the prefab.
+		if(urgentMark != null)
+			urgentMark.SetActive(false);
+		if(!isUrgent)
+			return;
+		isUrgent = false;
+		virtualTimeLable.color = normalTimeColor;
+		virtualTimeLable.transform.localScale = normalTimeScale;
+	}
+
+	/// <summary>
+	/// The urgent text may leave out days and hours, so it is used only when both are 0.
+	/// </summary>
+	string GetTimeFormat(int _days, int _hours)
+	{
+		if(isUrgent && _days == 0 && _hours == 0)
+			return urgentTime;
+		return virtualTime;
+	}
+
+	/// <summary>
+	/// Enlarges the label when the shown second changes and lets it shrink back until the next one.
+	/// </summary>
+	void PulseTimeLable(float _remaining)
+	{
+		// The fraction of the remaining time falls from almost 1 to 0 within each shown second.
+		float beat = _remaining - Mathf.Floor(_remaining);
+		virtualTimeLable.transform.localScale = normalTimeScale * Mathf.Lerp(1f, urgentPulseScale, beat);
+	}
+
 	void SetRecordTime()
 	{
 		 DataItemCenter.SetVirtualTime(DateTime.Now.ToString());
